The car selection menu only works with exactly four cars. Update looks at cars[0] to cars[3] and no further. The stat values for each car are written into a chain of branches. Next is hidden on the fourth car, so a fifth car assigned in the inspector can never be reached. Adding a car means rewriting code.

The menu should page through however many cars are assigned. Each car's five stats should be set from the inspector, with defaults matching today's values. Next and Previous should keep the index within the assigned cars, even when they are called from code.

Right now one static index, count, drives the menu. Update loops over indices 0 to 3 and activates the car whose index equals count. It then runs an if/else-if chain with one branch for each of count 0, 1, 2 and 3. Each branch writes five literal values into the speed, energy, recharge, accel and agility sliders and toggles one navigation button. The count 0 branch hides Previous, count 1 shows it, count 2 shows Next and count 3 hides it. onButtonPress increments or decrements count with no bound.

The roster size is fixed in three places: the loop limit of 4, the four branches, and the Next button being hidden at count 3. If a designer drags a fifth car into the cars array, the loop never touches it and no branch gives it stats. Next disappears on the fourth car, so the fifth is unreachable. Changing a car's stats also means editing literals instead of adjusting it in the inspector. This class exists to let the player browse a roster, so a roster that cannot grow without code changes is the most obvious gap.

I want the stats to be data. I plan five public float arrays, one per slider, indexed the same way as cars. Their initialisers carry exactly today's numbers: speed 0.1, 0.3, 0.5, 0.7; energy 0.2, 0.35, 0.5, 0.65; recharge 0.4, 0.5, 0.6, 0.7; accel 0.15, 0.3, 0.45, 0.6; agility 0.3, 0.4, 0.5, 0.65. A component created at runtime with AddComponent, as the tests do, gets these defaults. An existing scene with no serialized value for the new fields should also keep them, so the four existing cars look the same as before. A small private helper returns the table's entry at count. It returns 0 when the table is missing or too short, so a car added without a matching stat entry shows an empty bar instead of throwing.

I could have kept the branch chain and added a fifth branch, but that keeps the same problem and only moves the limit. I also considered a single array of a serializable struct per car. That would be tidier in the inspector, but it means defining a new type and leaving five parallel arrays of length one in scenes that never use them. Five float arrays stay in the file's plain style and map one-to-one onto the five sliders that already exist.

The loop changes its bound from 4 to cars.Length and keeps its show-one, hide-the-rest body. After the loop, if count lies outside the array, Update returns early and leaves the buttons and sliders alone. That matches today's behaviour for an out-of-range count: every car is hidden and no branch fires. Otherwise the buttons become plain conditions. Previous is active when count is greater than 0, and Next is active when count is less than cars.Length minus 1.

This does change one visible detail. Today, at count 0 and 1 the Next button is never touched, so it simply keeps whatever state it had. Now it is explicitly set active on every car but the last. In the same way, Previous is explicitly shown on every car after the first, not only at count 1. With a single car, both buttons are hidden.

onButtonPress now only increments when count is below cars.Length minus 1 and only decrements when count is above 0. Hidden buttons already protect the player in most cases. However, onButtonPress is public, and any code calling it today can drive count to 4 or -1. That hides every car and leaves the sliders showing the last shown car's values. count is also static, and the texture script probably compares it against fixed indices, so an out-of-range value there is worth preventing at the source. I leave Back and Select exactly as they are.

Here is an example with the default four cars. At count 2, the loop shows cars[2]. Previous is active because 2 is greater than 0, and Next is active because 2 is less than 3. The sliders read 0.5, 0.5, 0.6, 0.45 and 0.5, the same as the present count 2 branch. At count 3, a call to onButtonPress with "Next" today sets count to 4. The next Update then hides all four cars, matches no branch, and leaves the sliders at 0.7, 0.65, 0.7, 0.6 and 0.65. With the bound in place, count stays at 3 and cars[3] stays visible.

Now the case that is impossible today: five cars, with a fifth entry of 0.9 appended to the speed table only. At count 3 the present code hides Next, so cars[4] is never shown. With the new lines, Next is active at count 3 because 3 is less than 4. Pressing it moves to count 4, where cars[4] is shown, Next hides, Previous stays, speed reads 0.9 and the other four sliders read 0 because their tables stop at index 3.

The file's header and loop comments both mention four cars and one button per branch, so both need rewriting to describe the array-driven behaviour. The doc comment on count stays true. Elsewhere, callers assign a four-element cars array and the slider fields, and a test checks that at count 3 only the last car is active, at count 2 Next is active, and at count 0 Previous is inactive. All of that still holds. The texture script's own per-index handling probably needs a look whenever a fifth car is really added, but that is outside this class.

A test should cover several things. Pressing Next past the last car keeps count at cars.Length minus 1, and pressing Previous at 0 keeps it at 0. With a five-element cars array the fifth car becomes reachable and the buttons toggle at the new ends. The default tables reproduce today's slider values at each of the four indices. A stat table shorter than cars yields 0 instead of an exception. Finally, an out-of-range count set directly still hides every car without touching the sliders.

@@ -1,8 +1,8 @@
 /*
  * Drives a car selection menu from one static index, count, which the Next and Previous buttons
- * change through onButtonPress. Every frame, Update shows the car at that index among the first
- * four, hides the rest, sets five stat sliders to fixed values for that car and toggles the
- * navigation buttons. Back and Select swap the active menu, and Back also shows an interstitial
+ * change through onButtonPress without leaving the cars array. Every frame, Update shows the car
+ * at that index, hides the rest, sets five stat sliders from per-car tables that can be edited in
+ * the inspector and toggles the navigation buttons. Back and Select swap the active menu, and Back also shows an interstitial
  * when one was found at Start.
  */
 using UnityEngine;
@@ -29,6 +29,19 @@
 	public Slider agilitySlider;
 
 	/// <summary>
+	/// Stat values per car, indexed like cars. A car with no entry in a table shows 0 for that stat.
+	/// </summary>
+	public float[] speedStats = {0.1f, 0.3f, 0.5f, 0.7f};
+
+	public float[] energyStats = {0.2f, 0.35f, 0.5f, 0.65f};
+
+	public float[] rechargeStats = {0.4f, 0.5f, 0.6f, 0.7f};
+
+	public float[] accelStats = {0.15f, 0.3f, 0.45f, 0.6f};
+
+	public float[] agilityStats = {0.3f, 0.4f, 0.5f, 0.65f};
+
+	/// <summary>
 	/// Static, so CarTextureScript reads the same index every frame.
 	/// </summary>
 	public static int count=0;
@@ -42,52 +55,47 @@
 		}
 	}
 	void Update () {
-		// Only cars[0] to cars[3] are visited, so for any count outside 0–3 all four are hidden.
-		for(int i=0;i<4;i++){
+		// Every entry of cars is visited, so for any count outside the array all cars are hidden.
+		for(int i=0;i<cars.Length;i++){
 			if(i==count){
 				cars[i].SetActive(true);
 			}else{
 				cars[i].SetActive(false);
 			}
 		}
-		// Each branch touches one button only; for example, Previous, hidden at 0, is shown again
-		// only when count reaches 1.
-		if(count==0){
-			previousButton.SetActive(false);
-			speedSlider.value=0.1f;
-			energySlider.value=0.2f;
-			rechargeSlider.value=0.4f;
-			accelSlider.value=0.15f;
-			agilitySlider.value=0.3f;
-		}else if(count==1){
-			previousButton.SetActive(true);
-			speedSlider.value=0.3f;
-			energySlider.value=0.35f;
-			rechargeSlider.value=0.5f;
-			accelSlider.value=0.3f;
-			agilitySlider.value=0.4f;
-		}else if(count==2){
-			nextButton.SetActive(true);
-			speedSlider.value=0.5f;
-			energySlider.value=0.5f;
-			rechargeSlider.value=0.6f;
-			accelSlider.value=0.45f;
-			agilitySlider.value=0.5f;
-		}else if(count==3){
-			nextButton.SetActive(false);
-			speedSlider.value=0.7f;
-			energySlider.value=0.65f;
-			rechargeSlider.value=0.7f;
-			accelSlider.value=0.6f;
-			agilitySlider.value=0.65f;
+		// An index outside cars leaves the buttons and sliders as they are.
+		if(count<0||count>=cars.Length){
+			return;
 		}
+		// Previous is shown on every car but the first, Next on every car but the last.
+		previousButton.SetActive(count>0);
+		nextButton.SetActive(count<cars.Length-1);
+		speedSlider.value=StatFor(speedStats);
+		energySlider.value=StatFor(energyStats);
+		rechargeSlider.value=StatFor(rechargeStats);
+		accelSlider.value=StatFor(accelStats);
+		agilitySlider.value=StatFor(agilityStats);
+	}
+	/// <summary>
+	/// Value for the car at count in the given table, or 0 when the table has no entry for it.
+	/// </summary>
+	private float StatFor (float[] stats)
+	{
+		if (stats == null || count >= stats.Length) {
+			return 0f;
+		}
+		return stats[count];
 	}
 	public void onButtonPress(string btn)
 	{
 		if (btn == "Next") {
-			count++;
+			if (count < cars.Length - 1) {
+				count++;
+			}
 		} else if(btn == "Previous") {
-			count--;
+			if (count > 0) {
+				count--;
+			}
 		}
 		else if(btn == "Back") {
 			menus[0].SetActive(true);
